The planet positions table lists the sign lord, nakshatra lord, sub lord and sub-sub lord of every planet. To see where one planet acts as a lord, the user has to scan the whole grid by eye, which is slow and error-prone, especially when significations are shown. Tapping a planet's name, or any lord cell, should highlight every place that planet appears. The title should also show how many times it appears as a lord. Tapping the same planet again clears the highlight. The highlight should survive a rebuild of the table, such as turning significations on or off.

Today `loadppres` rebuilds the grid on every call. It first runs `removeGridChildern`, then walks the list, using the list position as the planet number. For each entry it fills the persistent name label "lbl{i}", adds plain labels for sign, degree and nakshatra, and fills the four lord columns 3, 5, 6 and 7. Those lord cells are either coloured name labels from `setLabel(..., true)` or two-level stacks from `setStack(getsignificationandPlanet(...))`, depending on `chkboxSign.IsChecked`. Both helpers build a view, place it in the grid and throw the reference away. Nothing on the page responds to touch except the two checkboxes. The only way to find every row where, say, planet 2 is a sub lord is to read the table.

That is the gap. In this kind of table the interesting question is usually "where does this planet rule?". The data to answer it is already at hand while the grid is built, because every lord cell is made from a planet number string (`signlord`, `naklord`, `subl`, `subsubl`). Each row's own planet is `i`. So I want each cell to remember which planet it shows, and a tap to light up the whole group.

I keep a dictionary from planet key to the list of views showing that planet, named `planetCells`. I also keep the currently highlighted key, `highlightedPlanet`, which is null when nothing is lit. `setLabel` and `setStack` change from void to returning the view they add. Existing statements that ignore the result still compile, and the sign, degree and nakshatra calls stay exactly as they are. The lord calls in `loadppres` then pass their result to a registration helper together with the lord string. No caller outside this class uses either helper, since both are private.

The planet key is normalised with `Convert.ToInt32(planet).ToString()`. That way "03" and "3" land in the same group. It throws on non-numeric input, but the lord strings are already parsed as Int16 or Int32 by `setLabel` and `getsignificationandPlanet` in the same branch. So it adds no new failure for valid data.

There are two kinds of cells, and they need different handling. Lord cells are created fresh on each rebuild and removed by `removeGridChildern`. Adding a `TapGestureRecognizer` to them every time is correct, and their normal background is `Color.Default`. The name label "lbl{i}" and the signification stack "lbls{i}" come from the XAML and survive every rebuild. If I attached a recognizer on every `loadppres` call, a second rebuild would leave two handlers on the same label. A single tap would then toggle on and straight back off, which looks like the feature is broken.

The XAML may also give those controls their own background. Resetting them to `Color.Default` could wipe it. So the persistent controls go through `registerFixedCell`. It records the control in a `fixedBackgrounds` dictionary the first time it is seen, saving its original background and wiring one tap handler. Later rebuilds only re-add it to the current planet group. Because that dictionary is keyed by the persistent controls only, it cannot grow with discarded lord cells.

`planetCells` is cleared right after `removeGridChildern`, so no group keeps a reference to a view that is no longer in the grid. After the loop, `applyHighlight` runs. It walks every group and sets the highlight colour on cells whose key matches `highlightedPlanet`. Every other cell gets its saved original background, or `Color.Default` for lord cells. Because `highlightedPlanet` is a plain string that outlives the rebuild, ticking the signification checkbox keeps the same planet highlighted across the new stacks. That matters, since `chkboxSign_CheckedChanged` rebuilds everything.

If a rebuild no longer has a group for the highlighted key, `applyHighlight` clears it rather than pointing at nothing. In practice every index below `lst.Count` has its name label registered, so this only happens if a later call passes a shorter list.

The title gets a small summary because the colour alone does not say how often the planet rules. The constructor now keeps the title it was given. While a planet is highlighted, `lblName` shows that title, a dash, the planet name from `plnames`, the localised "Lord" string already used for the column header, and a count. The count covers only lord cells, meaning views not in `fixedBackgrounds`. Otherwise every planet would get two extra hits from its own name label and signification stack, and the number would stop meaning "times it is a lord". With no highlight, the title is exactly the constructor text. So the first `loadppres` call shows the same title as today, and callers that only construct the view and call `loadppres` see no difference until someone taps.

Take a row for planet 4 whose dictionary has SignLord "2", NakshatraLord "4", SubLord "2" and SubSubLord "7", with significations off. Today the row shows four coloured names and nothing happens on tap. With the new lines, tapping the SignLord cell in that row sets `highlightedPlanet` to "2". That highlights "lbl2", the "lbls2" stack, both "2" cells in this row, and every other cell in the table whose lord is 2. If planet 2 rules only those two cells, the title reads the original title, " - ", the name of planet 2, " Lord: 2". Tapping any planet-2 cell again sets the key back to null, restores the backgrounds and the plain title. Tapping "lbl7" instead moves the highlight to planet 7 in one step.

I considered putting the recognizers on the child labels inside the signification stacks. I rejected that: the whole stack is the cell, so one recognizer on the outer `StackLayout` covers the planet name and the numbers beneath it. Fetching cells back from `grid.Children` by row and column on each tap was also possible. But that would need to parse label text back into planet numbers, and with significations on, the text is a localised name inside a nested stack. Recording the key when the cell is made is simpler and exact.

Some things deliberately stay untouched. The grid layout, column widths, the "Rem" retrograde symbols, `removeGridChildern`'s "NA" rule and the checkbox handlers are unchanged. The sign, degree and nakshatra cells are not tappable, because they do not show a planet. The class header and the `loadppres` summary gain a sentence each, so the comments describe the tap behaviour and the highlight being re-applied.

A test should pin down several things. Two consecutive `loadppres` calls still leave exactly one tap recognizer on "lbl0". After toggling significations with a planet highlighted, the new stacks for that planet carry the highlight colour. The lord count in the title matches the number of occurrences of that planet across the four lord keys of the list. A second tap on the same planet restores the original title text.

@@ -5,6 +5,8 @@
  * numbers. The constructor only sets headers and stores the list; each call to loadppres removes
  * the generated cells and rebuilds them. List position doubles as planet number, so it indexes
  * plnames and the named controls "lbl{i}", "lbls{i}" and "stkSigns{i}".
+ * Tapping a planet name or any lord cell highlights every cell that shows that planet and adds a
+ * count of its lord occurrences to the title; tapping the same planet again clears it.
  */
 using System;
 using birthData.AstroClasses;
@@ -42,11 +44,36 @@
         /// before calling loadppres.
         /// </summary>
         public int rotate = 0;
+        /// <summary>
+        /// Title given to the constructor, kept so the highlight summary can be added to it and
+        /// removed again.
+        /// </summary>
+        string title;
+        /// <summary>
+        /// Normalised planet number whose cells are currently highlighted, or null when nothing is
+        /// highlighted. It outlives rebuilds so the highlight follows the checkbox toggles.
+        /// </summary>
+        string highlightedPlanet;
+        /// <summary>
+        /// Cells of the current rebuild grouped by the planet number they show. Cleared at the
+        /// start of every rebuild so it never holds views that have left the grid.
+        /// </summary>
+        Dictionary<string, List<View>> planetCells = new Dictionary<string, List<View>>();
+        /// <summary>
+        /// Original backgrounds of the named controls that survive rebuilds. A control in here
+        /// already has its tap handler, so it is never wired twice.
+        /// </summary>
+        Dictionary<View, Color> fixedBackgrounds = new Dictionary<View, Color>();
+        /// <summary>
+        /// Background used for highlighted cells.
+        /// </summary>
+        readonly Color highlightColor = Color.FromHex("#FFF3B0");
 
         public PlanetPositions(List<Dictionary<string,string>> lst,string Title,bool showSignification=true)
         {
             InitializeComponent();
             lblName.Text = Title;
+            title = Title;
             lblName.TextColor = clsGen.headingColor;
             naknames = clsAstroCalc.getNakNames();
             plnames = clsAstroCalc.getPlanetNames();
@@ -116,16 +143,20 @@
         /// Contains no await, so it runs to completion synchronously. List item i fills grid row i
         /// + 1. Each dictionary needs the keys Rashi, Degree, Nakshatra, Pad and the four lord
         /// keys, and the lords must be numeric strings; a missing key throws KeyNotFoundException.
+        /// The planet names and lord cells are registered for tap highlighting, and any current
+        /// highlight is applied again to the rebuilt cells.
         /// </summary>
         public async void loadppres(List<Dictionary<string, string>> lst)
         {
 
             removeGridChildern();
+            planetCells.Clear();
             for (int i = 0; i < lst.Count; i++)
             {
                 var lbl = (Label)FindByName("lbl" + i);
                 lbl.Text = plnames[i];
                 lbl.TextColor = clsGen.getPlanetColor(i.ToString());
+                registerFixedCell(lbl, i.ToString());
                 var dicplanet = lst[i];
                 // Rashi is parsed as an index into rashinames, so "0" selects the first sign name.
                 setLabel(rashinames[Convert.ToInt16(dicplanet["Rashi"])], i + 1, 1, grid);
@@ -151,6 +182,9 @@
                 // Cleared on every pass, so this stack holds signification numbers only while the
                 // checkbox is ticked.
                 stk.Children.Clear();
+                // The stack survives rebuilds, so it is grouped with its own planet and highlights
+                // together with the name label.
+                registerFixedCell(stk, i.ToString());
                 if (chkboxSign.IsChecked)
                 {
                     if (i > 0)
@@ -169,10 +203,10 @@
                     }
                     // Columns 3, 5, 6 and 7 hold the sign lord, nakshatra lord, sub lord and
                     // sub-sub lord.
-                    setStack(getsignificationandPlanet(signlord, lst, rotate), i + 1, 3);
-                    setStack(getsignificationandPlanet(naklord, lst, rotate), i + 1, 5);
-                    setStack(getsignificationandPlanet(subl, lst, rotate), i + 1, 6);
-                    setStack(getsignificationandPlanet(subsubl, lst, rotate), i + 1, 7);
+                    registerCell(setStack(getsignificationandPlanet(signlord, lst, rotate), i + 1, 3), signlord);
+                    registerCell(setStack(getsignificationandPlanet(naklord, lst, rotate), i + 1, 5), naklord);
+                    registerCell(setStack(getsignificationandPlanet(subl, lst, rotate), i + 1, 6), subl);
+                    registerCell(setStack(getsignificationandPlanet(subsubl, lst, rotate), i + 1, 7), subsubl);
                 }
                 else
                 {
@@ -180,12 +214,13 @@
                     {
                         setWidhtofColumns(false);
                     }
-                    setLabel(signlord, i + 1, 3, grid, true);
-                    setLabel(naklord, i + 1, 5, grid, true);
-                    setLabel(subl, i + 1, 6, grid, true);
-                    setLabel(subsubl, i + 1, 7, grid, true);
+                    registerCell(setLabel(signlord, i + 1, 3, grid, true), signlord);
+                    registerCell(setLabel(naklord, i + 1, 5, grid, true), naklord);
+                    registerCell(setLabel(subl, i + 1, 6, grid, true), subl);
+                    registerCell(setLabel(subsubl, i + 1, 7, grid, true), subsubl);
                 }
             }
+            applyHighlight();
         }
 
         /// <summary>
@@ -262,9 +297,10 @@
 
         /// <summary>
         /// With addcolor, str must be a numeric planet index; it is parsed as Int16 and its
-        /// localized text is replaced by the planet name.
-        /// </summary>
-        void setLabel(string str, int row, int col,Grid grid,bool addcolor=false,bool blnleftalign=false)
+        /// localized text is replaced by the planet name. The new label is returned so lord cells
+        /// can be registered for highlighting.
+        /// </summary>
+        Label setLabel(string str, int row, int col,Grid grid,bool addcolor=false,bool blnleftalign=false)
         {
             var thisLabel = new Label
             {
@@ -285,6 +321,7 @@
             Grid.SetRow(thisLabel, row);
             Grid.SetColumn(thisLabel, col);
             grid.Children.Add(thisLabel);
+            return thisLabel;
         }
 
         /// <summary>
@@ -326,9 +363,9 @@
         /// <summary>
         /// The first label sits on top, with the remaining labels in a horizontal row beneath it.
         /// lst must not be empty, and getsignificationandPlanet always supplies at least two
-        /// labels.
-        /// </summary>
-        void setStack(List<Label> lst,int row,int col)
+        /// labels. The outer stack is returned so it can be registered for highlighting.
+        /// </summary>
+        StackLayout setStack(List<Label> lst,int row,int col)
         {
             var stkl = new StackLayout() {HorizontalOptions=LayoutOptions.CenterAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand};
             stkl.Children.Clear();
@@ -342,6 +379,107 @@
             Grid.SetRow(stkl, row);
             Grid.SetColumn(stkl, col);
             grid.Children.Add(stkl);
+            return stkl;
+        }
+
+        /// <summary>
+        /// Turns a planet number string into the key used for grouping, so "03" and "3" count as
+        /// the same planet.
+        /// </summary>
+        string planetKey(string planet)
+        {
+            return Convert.ToInt32(planet).ToString();
+        }
+
+        void addPlanetCell(string key, View cell)
+        {
+            if (!planetCells.ContainsKey(key))
+            {
+                planetCells[key] = new List<View>();
+            }
+            planetCells[key].Add(cell);
+        }
+
+        /// <summary>
+        /// Records a lord cell built by the current rebuild under the planet it shows and makes it
+        /// tappable. These cells are discarded on the next rebuild, so a fresh tap handler each
+        /// time is correct.
+        /// </summary>
+        void registerCell(View cell, string planet)
+        {
+            string key = planetKey(planet);
+            addPlanetCell(key, cell);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => togglehighlight(key);
+            cell.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Like registerCell, but for the named controls that survive every rebuild. The tap
+        /// handler and original background are recorded only the first time, so repeated rebuilds
+        /// do not stack handlers that would toggle the highlight on and straight off again.
+        /// </summary>
+        void registerFixedCell(View cell, string planet)
+        {
+            string key = planetKey(planet);
+            if (!fixedBackgrounds.ContainsKey(cell))
+            {
+                fixedBackgrounds[cell] = cell.BackgroundColor;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => togglehighlight(key);
+                cell.GestureRecognizers.Add(tap);
+            }
+            addPlanetCell(key, cell);
+        }
+
+        /// <summary>
+        /// Highlights the tapped planet, or clears the highlight when that planet is already
+        /// highlighted.
+        /// </summary>
+        void togglehighlight(string key)
+        {
+            highlightedPlanet = highlightedPlanet == key ? null : key;
+            applyHighlight();
+        }
+
+        /// <summary>
+        /// Colours every cell of the highlighted planet and restores all other cells to their
+        /// original background. The title shows the planet name and how many lord cells it fills;
+        /// the name label and signification stack of its own row are not counted.
+        /// </summary>
+        void applyHighlight()
+        {
+            if (highlightedPlanet != null && !planetCells.ContainsKey(highlightedPlanet))
+            {
+                highlightedPlanet = null;
+            }
+            int count = 0;
+            foreach (var pair in planetCells)
+            {
+                bool on = pair.Key == highlightedPlanet;
+                foreach (var cell in pair.Value)
+                {
+                    Color original;
+                    bool isFixed = fixedBackgrounds.TryGetValue(cell, out original);
+                    if (!isFixed)
+                    {
+                        original = Color.Default;
+                    }
+                    cell.BackgroundColor = on ? highlightColor : original;
+                    if (on && !isFixed)
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (highlightedPlanet == null)
+            {
+                lblName.Text = title;
+            }
+            else
+            {
+                lblName.Text = title + " - " + plnames[Convert.ToInt32(highlightedPlanet)] + " " + clsLanguage.getLanguageString("Lord") + ": " + count;
+            }
         }
 
 
